Assigning a collection to `ImagePropItem.Items` leaves the tree inconsistent. The children get no `Parent`, later changes raise no `SubItemChanged`, and the previous collection still reports to the item.

An assigned collection should behave like the one an item starts with. Its children get the item as `Parent`, and listeners hear `ItemsClear` if children were displaced, then `ItemAdded` per new child. The previous collection stops reporting, and its children no longer name the item as `Parent`. Assigning the same collection again does nothing, and assigning null stays allowed and silent. Constructing an item must still raise no `SubItemChanged`.

`Items` is an auto-property with a public setter, but the three event subscriptions that make the tree work live in `Initialize`, which attaches them once to the collection it has just created. The setter only stores a reference. The summary above the property admits this: an assigned collection raises no `SubItemChanged` and its children get no `Parent`. The cause is that the wiring belongs to one particular collection object rather than to the act of assigning `Items`.

There is a second half to the problem that the summary does not mention. When `Items` is overwritten, nothing unsubscribes from the collection that `Initialize` created. If somebody still holds that collection and adds to it, `Items_ItemAdded` runs, sets the new child's `Parent` to this item and raises `SubItemChanged`, although the child is not in `Items` at all. So after an assignment the item listens to the wrong collection and ignores the right one.

This matters because the event is how the rest of the program follows the tree. `ImageInformationUI` subscribes to `SubItemChanged` and walks `item.Items`, and `DorvolinBarCodesInfo` overrides `OnSubItemChanged`, which the header comment says it does to keep its count in `Value`. Both depend on the owner hearing about every change, so an assigned collection can leave them out of date with no error to point at the cause.

One alternative is to make the setter private and force everyone to fill the existing collection. That would remove a public setter that other code may use, and it would only forbid the useful operation instead of making it work. Another is a separate public method for swapping collections, but then the plain setter would remain as a trap. I prefer to give the setter the behaviour its callers would expect, with a backing field `_items` and a private `ReplaceItems` that does the unhooking, the hooking and the announcements. `Initialize` then only assigns an empty collection, so there is a single wiring path.

Take an item whose `Items` holds one child X, and a prepared collection holding A and B whose `Parent` is null. Under the present lines, assigning it raises nothing, A and B keep a null `Parent`, and X still names the item as its `Parent`. Under the new lines, X's `Parent` becomes null, A and B get the item as `Parent`, and `SubItemChanged` is raised three times: `ItemsClear` with a null item, `ItemAdded` for A, and `ItemAdded` for B. If the item had no children beforehand, the `ItemsClear` is left out and only the two `ItemAdded` events arrive.

I reuse the existing `ChangesType` values instead of inventing a "replaced" kind, because existing handlers already have to cope with a clear and with adds. A handler that keeps a running count goes to zero and then counts up, while one that reads the collection finds the new one already in place, since `_items` is set before anything is raised. I still want to check the override in `DorvolinBarCodesInfo` against this sequence, but either style should end on the right count.

The order inside `ReplaceItems` is deliberate. Every new child gets its `Parent` before the first event goes out, which keeps the promise documented on `Items_ItemAdded` that handlers already see it. The children are also copied into a list before they are announced, because a handler that adds or removes an item would otherwise modify the collection during enumeration, which usually throws in .NET. That list is the reason for importing `System.Collections.Generic`.

Construction must stay quiet. When `Initialize` assigns the first collection, `_items` is still null and the new collection is empty, so there is nothing to clear and nothing to announce, and `OnSubItemChanged` is not called. That matters because it is virtual, and calling it from the base constructor would run a subclass override before the subclass constructor body has executed.

Null needs a decision. The present setter accepts it, so it stays accepted: the old collection is unhooked, its children are released, and no event is raised. Raising `ItemsClear` at that point would invite handlers to enumerate a null `Items`, and the UI class does loop over that property, so staying silent is the safer choice. Assigning the collection that is already in place returns immediately, otherwise a harmless self-assignment would produce a clear and a full round of adds.

When releasing displaced children, I only reset `Parent` if it still points at this item. If the old collection has meanwhile been assigned to another item, that item has already become the `Parent` of its children, and wiping it would break the other tree. I leave ordinary removal alone: `Items_ItemRemoved` passes the item on without touching its `Parent`, and a handler may read that `Parent` while it processes the removal. The new comment on `Parent` states this limit, so nobody assumes that null always follows a departure.

Tests should pin down the exact event sequence for X replaced by A and B, and the shorter sequence when the item starts empty. They should also check that adding to the assigned collection raises `ItemAdded` on the owner, that adding to the displaced one raises nothing there, and that null and self-assignment are silent. One more case should assign a displaced collection to a second item before the first item lets go of it, and confirm that its children still name the second item as `Parent`.

@@ -1,10 +1,12 @@
 /*
  * Extends a property row with a category and a collection of child rows, forming a tree of image
- * information. Each constructor wires the collection so that adding a child sets its Parent, and
- * every add, remove or clear is raised again as SubItemChanged on the owner. The barcode
- * collection overrides OnSubItemChanged to keep its count in Value.
+ * information. Assigning Items wires the collection, and each constructor assigns an empty one, so
+ * that adding a child sets its Parent, and every add, remove or clear is raised again as
+ * SubItemChanged on the owner. The barcode collection overrides OnSubItemChanged to keep its
+ * count in Value.
  */
 using System;
+using System.Collections.Generic;
 using WelraNia.Common.Properties;
 
 namespace WelraNia.Common.Data
@@ -15,6 +17,7 @@
     public class ImagePropItem : PropItem
     {
         private string _category;
+        private PropItemCollection<ImagePropItem> _items;
 
         public event EventHandler<SubItemChangedEventArgs> SubItemChanged;
         protected virtual void OnSubItemChanged(SubItemChangedEventArgs e)
@@ -40,11 +43,25 @@
         }
 
         /// <summary>
-        /// A collection assigned through this setter is not wired by Initialize, so its changes
-        /// raise no SubItemChanged and its children get no Parent.
+        /// Assigning another collection raises SubItemChanged with ItemsClear if children were
+        /// displaced, then with ItemAdded for each new child. Assigning null raises nothing.
         /// </summary>
-        public PropItemCollection<ImagePropItem> Items { get; set; }
+        public PropItemCollection<ImagePropItem> Items
+        {
+            get { return _items; }
+            set
+            {
+                if (_items != value)
+                {
+                    ReplaceItems(value);
+                }
+            }
+        }
 
+        /// <summary>
+        /// Set when this item joins the Items of another one, and reset when that collection is
+        /// replaced. Removing the item or clearing the collection leaves it as it is.
+        /// </summary>
         public ImagePropItem Parent { get; set; }
 
         public ImagePropItem()
@@ -73,10 +90,55 @@
 
         private void Initialize()
         {
+            // Nothing is displaced and the collection is empty, so this raises no SubItemChanged.
             Items = new PropItemCollection<ImagePropItem>();
-            Items.ItemAdded += Items_ItemAdded;
-            Items.ItemRemoved += new EventHandler<PropItemChangedEventArgs>(Items_ItemRemoved);
-            Items.Cleared += new EventHandler(Items_Cleared);
+        }
+
+        private void ReplaceItems(PropItemCollection<ImagePropItem> newItems)
+        {
+            bool hadChildren = false;
+            if (_items != null)
+            {
+                _items.ItemAdded -= Items_ItemAdded;
+                _items.ItemRemoved -= Items_ItemRemoved;
+                _items.Cleared -= Items_Cleared;
+                foreach (ImagePropItem child in _items)
+                {
+                    hadChildren = true;
+                    // The old collection may already have been assigned to another item.
+                    if (child.Parent == this)
+                    {
+                        child.Parent = null;
+                    }
+                }
+            }
+
+            _items = newItems;
+            if (newItems == null)
+            {
+                return;
+            }
+
+            newItems.ItemAdded += Items_ItemAdded;
+            newItems.ItemRemoved += Items_ItemRemoved;
+            newItems.Cleared += Items_Cleared;
+
+            // Copied so that handlers may change the collection while its children are announced.
+            List<ImagePropItem> newChildren = new List<ImagePropItem>();
+            foreach (ImagePropItem child in newItems)
+            {
+                child.Parent = this;
+                newChildren.Add(child);
+            }
+
+            if (hadChildren)
+            {
+                OnSubItemChanged(new SubItemChangedEventArgs(ChangesType.ItemsClear, null));
+            }
+            foreach (ImagePropItem child in newChildren)
+            {
+                OnSubItemChanged(new SubItemChangedEventArgs(ChangesType.ItemAdded, child));
+            }
         }
 
         private void Items_Cleared(object sender, EventArgs e)
@@ -92,7 +154,7 @@
 
         /// <summary>
         /// The cast holds because Items only accepts ImagePropItem. Parent is set before
-        /// SubItemChanged is raised, so handlers already see it.
+        /// SubItemChanged is raised, so handlers already see it. ReplaceItems keeps the same order.
         /// </summary>
         private void Items_ItemAdded(object sender, PropItemChangedEventArgs e)
         {
